Building the enrolment totals with all four values accepts impossible counts, such as a negative total or a room with more enrolled than the overall figure. Such combinations should be rejected with an argument exception naming the offending value, so wrong figures do not travel on unnoticed.

The four-argument constructor of TotalInscritosVigenciadosDto copies its arguments straight into the fields, and its own comment admits that nothing checks for negatives or for room totals that exceed the overall ones. The room figures are subsets of the overall figures, so a larger room count can only come from a miscalculation or from arguments passed in the wrong order. With four adjacent int parameters the compiler cannot catch such a swap, and the object simply carries the contradiction onward.

I want the check in this constructor because it is the one place here where all four values arrive together as separate arguments. Doing the comparison in the property setters would make the result depend on assignment order: setting a room total before its overall total would fail although the final pair is right. So the setters stay unchecked, and the constructor comment should say so. Clamping the values would hide the mistake, so I prefer ArgumentOutOfRangeException, which carries the parameter name and the value. The same rule applies to enrolled and to in force, so one private helper called for each pair avoids writing it twice.

With 40, 35, 50 and 9 the constructor today stores 50 enrolled in the room against 40 overall; afterwards it throws for totalInscritosSala with the value 50. With 40, 35, 10 and 9 both pairs pass and the same four values are stored. A first argument of -1 is stored today and is rejected afterwards under totalInscritos. Four zeros remain valid, as does a room total equal to its overall total.

I deliberately do not compare in force against enrolled, since nothing here states that relation. Callers will notice the new exception, so it belongs in the constructor's documentation, and it still has to be checked that none uses a negative number as a marker for "no data". Tests should pin down the equal and all-zero cases, a negative in each position, and a room total one above its overall total for both pairs, including the reported parameter name.

@@ -40,10 +40,13 @@
         /// <param name="totalVigencias">Inscripción en vigencia total</param>
         /// <param name="totalInscritosSala">Inscripción por sala</param>
         /// <param name="totalVigenciasSala">Inscripción en vigencia por sala</param>
+        /// <exception cref="ArgumentOutOfRangeException">Si un total es negativo o el de la sala supera al general</exception>
         public TotalInscritosVigenciadosDto(int totalInscritos, int totalVigencias, int totalInscritosSala, int totalVigenciasSala)
         {
-            // The values are stored as given; there is no check that they are non-negative or that
-            // the room totals fit within the overall totals.
+            // Each room total must fit within its overall total. Only this constructor checks it,
+            // because the property setters receive the values one at a time.
+            ValidarTotales(totalInscritos, totalInscritosSala, "totalInscritos", "totalInscritosSala");
+            ValidarTotales(totalVigencias, totalVigenciasSala, "totalVigencias", "totalVigenciasSala");
             itotalInscritos = totalInscritos;
             itotalVigencias = totalVigencias;
             itotalInscritosSala = totalInscritosSala;
@@ -117,5 +120,16 @@
             cadena = cadena + iTotalVigenciasSala.ToString() + "|";
             return cadena;
         }
+
+        /// <summary>
+        /// Verifica que el total general no sea negativo y que el de la sala esté entre 0 y el general
+        /// </summary>
+        private static void ValidarTotales(int total, int totalSala, string nombreTotal, string nombreSala)
+        {
+            if (total < 0)
+                throw new ArgumentOutOfRangeException(nombreTotal, total, "El total no puede ser negativo.");
+            if (totalSala < 0 || totalSala > total)
+                throw new ArgumentOutOfRangeException(nombreSala, totalSala, "El total de la sala debe estar entre 0 y el total general.");
+        }
     }
 }
